Moving the highlight in the loadout menu with a direction press often lands somewhere surprising. Pressing up in a level row hops sideways, because a control at the same height counts as above. Pressing right can drop to a closer control far below instead of the one straight across. The four exits that can be assigned for the edges do nothing. A press, diagonal sticks included, should favour the control that really lies that way on screen, ignoring depth. When none does, it should follow the assigned exit, or stay put if there is none.

The search in FindNextControl does two things for each child of the control root. It tests whether the child lies on the pressed side, using Mathf.Sign on one axis, and it keeps the child with the smallest squared distance. Both halves are too coarse for a menu whose controls sit in rows and columns, and they go wrong in different ways.

The side test fails on ties. Mathf.Sign returns 1 for zero, and the comment there already admits that a control at the same x counts as lying to the right. The same holds vertically. Take a current control at (0, 0) and a neighbour at (3, 0), and press Up. The y offset is 0, its sign is 1, the stick's sign is 1, so the neighbour qualifies and the highlight moves sideways. Down in the same row gives a stick sign of -1 and finds nothing, so the menu isn't even consistent between opposite presses.

The distance rule fails on staggered layouts. From (0, 0), put one control at (4, 0) and another at (1, -3), then press Right. Both have a positive x offset, so both qualify. Their squared distances are 16 and 10, so the lower one wins and the control directly across is passed over. A player pressing Right expects to go across; the fact that something below is closer in a straight line is not a good reason to leave the row.

I want to describe each candidate by two numbers instead: how far it lies forward along the pressed direction, and how far it lies sideways from that line. With a unit direction these are a dot product and the absolute value of a 2D cross product. The candidate's score is the forward distance plus twice the sideways distance, and the lowest score wins. In the example, the control at (4, 0) scores 4 and the one at (1, -3) scores 1 + 6 = 7, so Right now goes across.

For the side test, a strict greater-than-zero comparison would fix the exact tie, but positions here are world positions, and a row that is meant to be level may differ by a tiny amount after its parents' transforms. So I require the forward distance to exceed a tenth of the sideways distance. A ratio is preferable to a fixed tolerance because I don't want to assume how large a unit is in this menu. The neighbour at (3, 0) has forward 0 for Up against a threshold of 0.3 and is rejected, and so is one at (3, 0.001).

That ratio does remove some moves that work today: a control at (3, 0.2) can no longer be reached with Up. It can't become unreachable by direction, though. If the vertical offset is at most a tenth of the horizontal one, then the horizontal offset easily clears the same test on its own axis, so Right still considers it. A control sitting at exactly the same x and y as the current one is ahead in no direction and is never picked, which seems right, since moving to it would show nothing.

I considered a narrow cone in front of the current control, discarding everything outside it. It gives tidy results on a grid, but in a loose layout it can leave a press with no target even though there is clearly something on that side. Weighting the sideways offset keeps those distant diagonal candidates available and merely ranks them behind better aligned ones. The weight of 2 is a judgement, so I keep it and the ratio as named constants with the reasoning beside them, where they are easy to tune.

The exits are the other half of the problem. upExit, downExit, leftExit and rightExit can be assigned, yet Update takes its next control only from the search over root, so they have no effect on movement. Once level controls stop counting as ahead, more presses reach an edge with no child beyond it, and that is precisely where an exit is useful. Update therefore asks for the exit matching the action after the search has come back empty. Children keep priority, so an assigned exit never shortcuts past one that lies in the pressed direction.

An exit may be a child of root, which gives a wrap-around, or a control outside it. In the second case currentControl simply becomes that outside control, and the next press searches root's children from its position, so the way back works without extra state. Pressing the same direction again with nothing further ahead selects the same exit and leaves the marker where it is. An unassigned exit is null, and the existing null check before the marker moves then keeps the highlight still. Cancel, like any other action that isn't a direction, has no exit either, so it still only calls TryExit. Any scene that already has these fields filled in will start to use them, which is the intent but deserves a look at the menu itself.

I keep the exit lookup out of both FindNextControl overloads. They receive an arbitrary control root, while the exits belong to this component, so mixing them would return a control that has nothing to do with the root passed in. The signatures stay as they are. If other menu code calls these methods, which still has to be checked, it gets the improved choice of control and still receives null when nothing fits.

Two consequences for direct callers of the Vector2 overload need stating. The present squared distance includes z, whereas the new score reads only x and y; that suits a marker which itself only follows x and y. And a diagonal stick now means its actual direction, where today a candidate qualifies by matching either axis. With a stick of (1, 1), a control at (1, -3) passes today on x alone, while its forward distance under the new rule is negative, so it is dropped. A zero stick returns null before the loop, which matches today's outcome.

A test should pin the level row for both Up and Down, the level column for Left and Right, and the (4, 0) against (1, -3) choice. It should also cover an edge with and without an exit assigned, a child being preferred over an exit, and a return from an exit outside root. Two controls mirrored about the pressed line score the same, and the strict comparison keeps the earlier child, so sibling order settles ties just as it does now for equal distances. That is worth a case too, because a later switch to a non-strict comparison would quietly reverse it.

@@ -1,8 +1,9 @@
 /*
  * Moves a highlight between the child controls of a menu root in response to one player's menu
- * input. Each frame Update turns the action into a stick direction, picks the nearest other child
- * lying on that side of the current control, and slides the selected marker onto it. Cancel hands
- * control back to the enclosing MenuList.
+ * input. Each frame Update turns the action into a stick direction, picks the other child that lies
+ * best in that direction from the current control, and slides the selected marker onto it. Where no
+ * child lies that way, the exit assigned for the direction is used instead. Cancel hands control
+ * back to the enclosing MenuList.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
 	protected int playerNumber;	
 
+	// What a unit of sideways offset costs, against a unit of distance along the pressed direction,
+	// when candidates are compared.
+	const float sidewaysWeight = 2f;
+	
+	// A candidate must lie ahead by more than this share of its sideways offset. A ratio keeps the
+	// test independent of the scale of the menu.
+	const float minForwardRatio = 0.1f;
+	
 	public Chooser selectedSlotChooser;
 	public Chooser primaryWeaponChooser;
 	public Chooser[] secondaryWeaponChoosers;
@@ -22,6 +31,8 @@
 	public Transform root;
 	public Transform currentControl;
 	
+	// Where the highlight goes when no child of root lies in the pressed direction. Each one is
+	// optional; without it the highlight stays put at that edge.
 	public Transform upExit;
 	public Transform downExit;
 	public Transform leftExit;
@@ -47,10 +58,14 @@
 		if (action == MenuAction.Cancel)
 			TryExit();
 
-		// Cancel and every other non-directional action become a zero stick, which no candidate
-		// can match, so the search returns null and the highlight stays put.
+		// Cancel and every other non-directional action become a zero stick and have no exit, so
+		// both lookups return null and the highlight stays put.
 		if (action != MenuAction.None)
 			nextControl = FindNextControl(action, currentControl, root);
+		
+		// Children of root come first, so an exit is only taken at the edge of the layout.
+		if (nextControl == null)
+			nextControl = GetExit(action);
 		
 		if (nextControl != null)
 		{
@@ -62,6 +77,22 @@
 	void TryExit()
 	{
 		GetComponentInParent<MenuList>().NextChooser(-1);
+	}
+	
+	// Returns the exit assigned for the action's direction, or null if the action is not a
+	// direction or no exit is assigned.
+	Transform GetExit(MenuAction action)
+	{
+		if (action == MenuAction.Up)
+			return upExit;
+		else if (action == MenuAction.Down)
+			return downExit;
+		else if (action == MenuAction.Right)
+			return rightExit;
+		else if (action == MenuAction.Left)
+			return leftExit;
+		
+		return null;
 	}
 	
 	public Transform FindNextControl(MenuAction action, Transform currentControl, Transform controlRoot)
@@ -82,8 +113,13 @@
 		
 	public Transform FindNextControl(Vector2 menuStick, Transform currentControl, Transform controlRoot)
 	{
+		// A centred stick points nowhere, so nothing can lie in its direction.
+		if (menuStick == Vector2.zero)
+			return null;
+		
+		Vector2 direction = menuStick.normalized;
 		Transform bestChoice = null;
-		float bestDistance = Mathf.Infinity;
+		float bestScore = Mathf.Infinity;
 		
 		foreach (Transform potentialChoice in controlRoot)
 		{
@@ -92,17 +128,23 @@
 			
 			Vector3 toChoice = potentialChoice.position - currentControl.position;
 
-			float distance = toChoice.sqrMagnitude;
+			// Only the x and y offsets matter, split into how far the candidate lies along the
+			// pressed direction and how far it lies off to either side.
+			float forward = Vector2.Dot(toChoice, direction);
+			float sideways = Mathf.Abs(toChoice.x * direction.y - toChoice.y * direction.x);
 			
-			// A candidate qualifies if it lies on the pressed side along the pressed axis,
-			// whatever its offset on the other axis, and the nearest one by squared distance wins.
-			// Mathf.Sign treats zero as positive, so a control at the same x counts as lying to
-			// the right.
-			if (distance < bestDistance)
-			if ( (menuStick.x != 0f && Mathf.Sign(toChoice.x) == Mathf.Sign(menuStick.x)) ||
-			     (menuStick.y != 0f && Mathf.Sign(toChoice.y) == Mathf.Sign(menuStick.y)))
+			// A candidate level with the current control is beside it, not ahead, and is left to
+			// presses along the other axis.
+			if (forward <= sideways * minForwardRatio)
+				continue;
+			
+			// The lowest score wins, so a control straight ahead beats a somewhat closer one that
+			// lies well off to the side. On equal scores the earlier child is kept.
+			float score = forward + sideways * sidewaysWeight;
+			
+			if (score < bestScore)
 			{
-			 	bestDistance = distance;
+				bestScore = score;
 				bestChoice = potentialChoice;	
 			}
 		}
